Every global stat should be usable through its enum value, but the stats buffer is sized by how many enum values exist, while reads and writes use the value itself as the index. If the enum has a gap in its numbering, its highest stats have no slot and using them fails. Stats looked up through an entity also fail while that entity's buffer is still shorter than the enum, as with an older save before its refill. Every defined stat should have a slot, starting at 0, with stored values kept. Overloads that take a caller's buffer should keep using it as given.

The buffer rests on one rule, which the header comment states: the element at index i holds stat type i, and getters and setters index by the stat's integer value. The sizing code does not quite follow that rule. It takes `Enum.GetValues(typeof(GlobalStatType)).Length`, which is the number of enum entries, and appends until the buffer reaches that length. A count only equals the highest value plus one when the numbering starts at 0 and runs without gaps or aliases.

Take an enum whose values are 0, 1 and 5. The present length is 3, so an empty buffer gains types 0, 1 and 2. A read of the stat with value 5 then indexes position 5 of a 3-element buffer, which is past the end. Running the same sizing again does not help, because the buffer already has the 3 elements it is asked for. I don't know that `GlobalStatType` has such a gap today, and that has to be checked, but nothing in the sizing code prevents one, and retiring a stat without renumbering the rest is an ordinary way to get there.

The second weakness is timing. The sizing runs at initialization and, according to the header, again after each save load. The default-world and entity overloads do not depend on that having happened: they call `GetBuffer` and index straight away. Between a load and the refill, an older buffer is still short, and any other post-load work that touches a newer stat in that window probably hits the same out-of-range access. The overloads that accept an entity have a further exposure, since nothing in them establishes that the given entity's buffer was ever sized.

With a contiguous enum of values 0 to 4 and a loaded buffer of 3, `GetValue` for stat 4 indexes past the end today if it runs before the refill, and `AddValue` fails at its first read of `buffer[(int)stat]`. With the new code, both first extend the buffer with types 3 and 4 at 0. The read returns 0, and adding 1 leaves 1 in slot 4. In the gapped example, the highest value is 5, so the slot count is 6 and the stat with value 5 gets its own slot.

I compute the slot count as the highest enum value plus one and keep it in a static readonly field. `Enum.GetValues` builds an array through reflection, which is acceptable once but not on every stat update. The enum cannot change while the program runs, so a single computation is enough. Starting the search at -1 makes an empty enum yield 0 slots, and a negative member simply does not contribute, since it could never be a valid index anyway.

An alternative is to search the buffer for an element whose `Type` matches, because each element carries that field. That would tolerate gaps, but it turns every access into a scan and abandons the index rule the setters and getters share. It would also still need a decision about what to do when no element matches. Keeping direct indexing and making the buffer honour it is smaller and leaves the element layout alone.

Another option is to grow the buffer only as far as the requested stat. I prefer filling to the enum's own limit. Callers can cast integers to the enum, as the Lua command path does, and growing to whatever number arrives would let a bad cast allocate an arbitrary number of slots. With a fixed limit, a value above the highest defined one still indexes out of range, as it does now, so a mistaken cast is not silently turned into a new stat.

The filling loop stays append-only and moves into a helper, so the sizing step and the entity lookups share one definition of a complete buffer. Existing elements are never rewritten, and a buffer that is already longer than needed keeps its length. When the buffer is complete, which should be the usual case, the extra work per access is one length comparison. The lookup helper uses `GetBuffer` and does not add a missing buffer, so a getter never makes a structural change to the entity; only the sizing step keeps its `AddBuffer` branch.

I leave the overloads that work on a caller's buffer alone. Code such as the ledger and the department sizing passes a buffer by `ref`, and some of these calls may come from jobs, where a static field computed through reflection is a poor fit. They still benefit from the corrected sizing whenever their buffer belongs to the sized game-state entity, but they do not refill a short one themselves. The header comment should say this plainly, because the difference between the overloads becomes part of how the class is used.

Saved data needs care, though no format changes. Gaps produce elements whose `Type` is a number with no enum name, at value 0. The present loop can already write such elements, as type 2 in the first example shows. The real cost of a gap is unused elements, so a sentinel member with a huge value would be a bad idea in this enum; that should be checked along with the numbering. For an enum numbered from 0 without gaps or aliases, the count and the highest value plus one agree, so the buffer gets the length it gets today.

A test should pin the entity path directly: give an entity a buffer holding only the first stat with a nonzero value, read the highest defined stat and expect 0, then set it and read the new value back. The first element must still hold its original number, and the buffer length must equal the highest enum value plus one. A second case should start with an extra trailing element and confirm that neither the length nor the contents change on access. The gap itself can only be exercised if the real enum has one, so the length assertion should be derived from the highest value and not from the count.

@@ -2,8 +2,10 @@
  * Stores a float per GlobalStatType in a buffer on the game-state entity, where the element at
  * index i holds stat type i. Initialize sizes that buffer now and registers EnsureCapacity to run
  * again after each save load, so buffers from older saves gain slots for enum values added later.
- * Getters and setters index the buffer by the stat's integer value. The overloads take the default
- * world's game-state entity, a given entity, or a buffer the caller already holds.
+ * Getters and setters index the buffer by the stat's integer value, so it is sized by the highest
+ * enum value and not by the number of values. The overloads take the default world's game-state
+ * entity, a given entity, or a buffer the caller already holds. The first two append any missing
+ * slots before indexing; a buffer passed in by the caller is indexed as it is.
  */
 using System;
 using Unity.Burst;
@@ -14,6 +16,10 @@
 
 public class GlobalStats
 {
+    // Number of elements needed so that every GlobalStatType value is a valid index. Computed once,
+    // because Enum.GetValues is too slow to call on each stat access.
+    private static readonly int SlotCount = CountSlots();
+
     public static void Initialize()
     {
         EnsureCapacity(World.DefaultGameObjectInjectionWorld.EntityManager);
@@ -36,10 +42,41 @@
             stats = manager.AddBuffer<GlobalStat>(entity);
         }
 
-        var length = Enum.GetValues(typeof(GlobalStatType)).Length;
+        FillMissingSlots(ref stats);
+    }
+
+    /// <summary>
+    /// Highest enum value plus one. This differs from the number of values when the enum has gaps,
+    /// e.g. values 0, 1 and 5 need 6 slots.
+    /// </summary>
+    private static int CountSlots()
+    {
+        var highest = -1;
+        foreach (GlobalStatType stat in Enum.GetValues(typeof(GlobalStatType)))
+        {
+            highest = Math.Max(highest, (int)stat);
+        }
+
+        return highest + 1;
+    }
+
+    /// <summary>
+    /// Gets the entity's existing buffer with a slot for every stat, even if it was loaded from an
+    /// older save and EnsureCapacity has not run on it yet.
+    /// </summary>
+    private static DynamicBuffer<GlobalStat> GetFilledBuffer(EntityManager manager, Entity entity)
+    {
+        var stats = manager.GetBuffer<GlobalStat>(entity);
+        FillMissingSlots(ref stats);
+        return stats;
+    }
+
+    private static void FillMissingSlots(ref DynamicBuffer<GlobalStat> stats)
+    {
         // Appends only from the current length, so stored values are kept; e.g. a loaded buffer of
-        // 3 with 5 enum values gains types 3 and 4 at 0, while a longer buffer is left untouched.
-        for (int i = stats.Length; i < length; i++)
+        // 3 with a highest enum value of 4 gains types 3 and 4 at 0, while a longer buffer is left
+        // untouched.
+        for (int i = stats.Length; i < SlotCount; i++)
         {
             stats.Add(new GlobalStat { Type = (GlobalStatType)i, Value = 0f });
         }
@@ -48,7 +85,7 @@
     public static float GetValue(GlobalStatType stat)
     {
         var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
-        return entityManager.GetBuffer<GlobalStat>(GameManager.Instance.GetGameStateEntity())[(int)stat].Value;
+        return GetFilledBuffer(entityManager, GameManager.Instance.GetGameStateEntity())[(int)stat].Value;
     }
 
     public static float GetValue(GlobalStatType stat, ref DynamicBuffer<GlobalStat> stats)
@@ -59,7 +96,7 @@
     public static void SetValue(GlobalStatType stat, float value)
     {
         var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
-        var buffer = entityManager.GetBuffer<GlobalStat>(GameManager.Instance.GetGameStateEntity());
+        var buffer = GetFilledBuffer(entityManager, GameManager.Instance.GetGameStateEntity());
         // Elements are struct copies, so the changed copy must be written back to the buffer or
         // the new value is lost.
         var data = buffer[(int)stat];
@@ -70,7 +107,7 @@
     public static void AddValue(GlobalStatType stat, float value)
     {
         var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
-        var buffer = entityManager.GetBuffer<GlobalStat>(GameManager.Instance.GetGameStateEntity());
+        var buffer = GetFilledBuffer(entityManager, GameManager.Instance.GetGameStateEntity());
         var data = buffer[(int)stat];
         data.Value += value;
         buffer[(int)stat] = data;
@@ -79,13 +116,13 @@
     public static float GetValue(GlobalStatType stat, Entity gameState)
     {
         var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
-        return entityManager.GetBuffer<GlobalStat>(gameState)[(int)stat].Value;
+        return GetFilledBuffer(entityManager, gameState)[(int)stat].Value;
     }
 
     public static void SetValue(GlobalStatType stat, float value, Entity gameState)
     {
         var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
-        var buffer = entityManager.GetBuffer<GlobalStat>(gameState);
+        var buffer = GetFilledBuffer(entityManager, gameState);
         var data = buffer[(int)stat];
         data.Value = value;
         buffer[(int)stat] = data;
